In the SkrivenaPozadina view, moving the mouse straight from a toolbar button onto an item that is still being searched for leaves that button highlighted, and coming from albumBrodova also leaves the three anchors raised. The item counts as hovered, yet the toolbar is never put back to normal. A hint button that cannot be used right now should likewise look plain, along with the rest of the toolbar. At most the button under the mouse should ever look active. Hover results, click codes and the look of each hovered button must stay as they are.

The hover handler does two jobs at once. It answers whether the object under the mouse is something the player can act on, and it repaints the toolbar as a side effect. The repainting is spread over the button branches, each of which writes its own highlighted sprite, the normal sprites of its neighbours and the positions of the three anchors. The item check at the top of the method only sets daLiJeMiNadPredmetom to true and repaints nothing.

That is the cause of the stale highlight. A hovered item returns true exactly as a button does, but no sprite is touched on the way. The manager script assigns the result to mouseOver and also calls MouseNotOverSkrivenaPozadina; probably it makes that second call only when nothing is hovered. If so, the item's true answer is precisely what keeps the cleanup from running, and the highlight lasts until the mouse reaches another button or empty space.

A concrete case: the mouse rests on albumBrodova, so it shows mustraAlbumBrodova[1], and an anchor whose stored y is 100 sits at 106. The mouse then moves directly onto predmeti[33], whose search flag is 1 and found flag is 0. Under the present lines the method returns true, the album keeps pattern 1 and the anchor stays at 106. Under the new lines it still returns true, but the album goes back to pattern 0 and the anchor to 100.

The hint has a smaller gap of the same sort. Its branch is entered only if the room has a hint and the view still holds an item to find, and the highlighted sprite is set only when trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT. When the charge is short, the branch resets the other four buttons but never writes hintHint itself. If the hint was highlighted and its charge then falls while the mouse stays put, this method leaves mustraHint[1] in place. It returns false there, so the caller probably repairs it, but the method should not rely on that.

I could add the missing reset to the item check as one more copy of the sprite block. That would mend the symptom and keep the reason it appeared: every branch has to remember all five buttons and the anchors. Instead I want one routine, OsveziDugmadSkrivenePozadine, that receives the button to highlight and draws the complete toolbar. A branch then only says which button is hovered, and it cannot forget a neighbour.

To name the hovered button I reuse the codes the click handler already returns: 101 for the hint, 102 for zoom, 103 and 104 for the albums, 109 for backToMainMenu and -10 for none. Giving them names as private constants means hover and click share one vocabulary. The values have to stay exactly as they are, because the manager script stores them in buttonDown and buttonUp and presumably compares against the plain numbers.

I also consider remembering the last highlighted button and repainting only when it changes, which would save the GetComponent calls on frames where nothing moves. I decide against it. If any other part of the level writes the same sprites, a remembered value goes out of step with the screen and brings back the kind of stale picture I am removing. Drawing the full state each time is what the button branches do today, so the cost stays of the same order.

The zoom button is the one special case in the drawing. Its patterns come in pairs, 0 and 1 with zoom off, 2 and 3 with zoom on. The shared routine takes 0 or 1 as for any other button and adds 2 when zumiranjeUkljucenoSkrivenaLokacija is set. With zoom on and the mouse over the zoom button, the present lines pick 2 + 1 = 3, and the new ones pick 1 + 2 = 3. With the mouse on an album and zoom on, both give 2.

The anchors follow the same principle. They are raised by 6 units only for albumBrodova and otherwise sit at their stored coordinates. Since the position is always computed from the stored y rather than from the current one, repeated calls on consecutive frames cannot push them higher, which also holds in the present code.

For the items, I let the hover method ask PritisnutoDugmeSkrivenaPozadinaIznadPredmeta instead of keeping its own loop. That method returns an index from 30 to 39 for an item still searched for and not yet found, or -10, so testing for a value of at least 0 gives the same yes or no as the loop in the hover method. It also means a hoverable item and a clickable item can never come to differ. I extend its description so that whoever changes it knows hover depends on it.

The hint branch now opens for hintHint alone and moves the availability tests inside, next to the charge test and in the same order. Only a hint that exists, still has an item to point at and is fully charged is highlighted and returns true. In every other case the toolbar is drawn plain and the return value is left alone, so the boolean the caller receives is unchanged. One new effect is that a hint with no use left now clears a neighbour's highlight as well.

MouseNotOverSkrivenaPozadina becomes a single call with no button highlighted. It drew exactly that state before: pattern 0 everywhere, the zoom pair chosen by the zoom flag, and the anchors at their stored positions. In the click handler I use the named codes and drop the second pair of album checks, which repeats the first pair word for word. Because the repeated checks assign the same codes in the same order, the returned value is the same for any object.

One thing still has to be checked in the manager script. It passes hits[i].collider.gameObject, so several objects under the mouse may be offered in one frame. Should an item lie beneath a toolbar button and be passed after it, the item now clears that button's highlight. Two overlapping buttons already behave like this, with the last one passed deciding the picture, and items probably do not sit under the toolbar, but the layout deserves a look.

A test should pin down the transitions rather than single hovers. From each of the five buttons, move to a searched item and expect true, all normal patterns and the anchors at their stored y. Move to an item already found and expect false with nothing redrawn. Hover a charged hint, lower the charge, hover again and expect false with mustraHint[0]. Repeat the zoom button with zoom off and on, expecting patterns 1 and 3, and confirm that the click handler still gives 101 to 104, 109 and -10.

@@ -4,9 +4,9 @@
  * toolbar buttons and items 30 to 39. A pool of 30 star sprites spawns around the mouse and fades
  * out. The grow and shrink routines share timeOfAnimationFadeInSkrivenaPozadina and the position
  * fields with the rest of the partial class, and the star routines share the star arrays that
- * InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine resets. Hover handlers swap sprites
- * between a normal and a highlighted pattern, while click handlers return an integer code or an
- * item index for the caller to act on.
+ * InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine resets. Hover handlers redraw the whole
+ * toolbar through OsveziDugmadSkrivenePozadine, which highlights at most one button, while click
+ * handlers return an integer code or an item index for the caller to act on.
  */
 using UnityEngine.UI; // Koristi se za slider, text itd
 using UnityEngine.SceneManagement;
@@ -14,6 +14,18 @@
 
 public partial class Level06 : MonoBehaviour
 {
+    // Codes of the toolbar buttons in this view. PritisnutoDugmeSkrivenaPozadina returns them to
+    // the caller, so the values must not change; the hover routines use the same codes to say
+    // which button is highlighted.
+    private const int BEZ_DUGMETA_SKRIVENE_POZADINE = -10;
+    private const int DUGME_HINT_SKRIVENE_POZADINE = 101;
+    private const int DUGME_ZOOM_SKRIVENE_POZADINE = 102;
+    private const int DUGME_ALBUM_ZIVOTINJA_SKRIVENE_POZADINE = 103;
+    private const int DUGME_ALBUM_BRODOVA_SKRIVENE_POZADINE = 104;
+    private const int DUGME_GLAVNI_MENI_SKRIVENE_POZADINE = 109;
+
+    // How far the three anchors rise above their stored y while albumBrodova is highlighted.
+    private const float PODIZANJE_SIDRA_SKRIVENE_POZADINE = 6f;
 
     /// <summary>
     /// Call once per frame until it returns true; each call adds Time.deltaTime to the shared
@@ -112,111 +124,64 @@
     }
 
     /// <summary>
-    /// Returns true when xxx is a toolbar button in this view or an item the player is still
-    /// looking for; it also sets every button's sprite so only the hovered one shows its
-    /// highlighted pattern.
+    /// Returns true when xxx is a usable toolbar button in this view or an item the player is
+    /// still looking for. For every button and every such item the whole toolbar is redrawn, so
+    /// only the button under the mouse is highlighted, and over an item no button is. Any other
+    /// object returns false and leaves the toolbar as it was.
     /// </summary>
     public bool MouseOverSkrivenaPozadina(GameObject xxx)
     {
-        // Selects which pair in mustraZoomIn is used: indexes 0 and 1 when zoom is off, 2 and 3
-        // when it is on, with the second of each pair being the highlighted sprite.
-        int pomocnaPromenljivaZumiranjeZaSkrivenuPozadinu = 0;
-        if (zumiranjeUkljucenoSkrivenaLokacija) { pomocnaPromenljivaZumiranjeZaSkrivenuPozadinu = 2; }
-
-        /// Ovde se kontrolisu svi predmeti pojedinacno.. da bi se i znalo koji je predmet u pitanju..
-
         bool daLiJeMiNadPredmetom = false;
-        // Items for this view occupy indexes 30 to 39 of predmeti; an item counts only while its
-        // search flag is 1 and its found flag is 0.
-        for (int i = 30; i < 40; i++)
-        {
-            if (predmeti[i] == xxx && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            { daLiJeMiNadPredmetom = true; }
+
+        // The click handler for items decides which items count, so hover and click agree. An item
+        // returns true just as a button does, so the highlight of a button the mouse has just left
+        // must be cleared here.
+        if (PritisnutoDugmeSkrivenaPozadinaIznadPredmeta(xxx) >= 0)
+        {
+            OsveziDugmadSkrivenePozadine(BEZ_DUGMETA_SKRIVENE_POZADINE);
+            daLiJeMiNadPredmetom = true;
         }
         
         if (backToMainMenu == xxx)
         {
-            // Each button branch sets its own sprite to pattern index 1 and resets the other
-            // buttons to index 0, so a hover moving straight from one button to another leaves no
-            // stale highlight.
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[pomocnaPromenljivaZumiranjeZaSkrivenuPozadinu].GetComponent<SpriteRenderer>().sprite;
-
-            // The three anchors go back to their stored coordinates here; only hovering
-            // albumBrodova lifts them.
-            for (int i = 0; i < 3; i++)
-            { prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0); }
-
+            // Each button branch only names its own button; the shared routine resets the others,
+            // so a hover moving straight from one button to another leaves no stale highlight.
+            OsveziDugmadSkrivenePozadine(DUGME_GLAVNI_MENI_SKRIVENE_POZADINE);
             daLiJeMiNadPredmetom = true;
         }
         if (albumZivotinja == xxx)
         {
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; i++)
-            { prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0); }
-
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[pomocnaPromenljivaZumiranjeZaSkrivenuPozadinu].GetComponent<SpriteRenderer>().sprite;
-
+            OsveziDugmadSkrivenePozadine(DUGME_ALBUM_ZIVOTINJA_SKRIVENE_POZADINE);
             daLiJeMiNadPredmetom = true;
         }
         if (albumBrodova == xxx)
         {
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[pomocnaPromenljivaZumiranjeZaSkrivenuPozadinu].GetComponent<SpriteRenderer>().sprite;
-
-
-
-            // While albumBrodova is hovered, the three anchors sit 6 units above their stored y;
-            // every other branch and MouseNotOverSkrivenaPozadina put them back.
-            for (int i = 0; i < 3; i++)
-            { prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6, 0); }
-
-
-
+            // This is the only button that also lifts the three anchors.
+            OsveziDugmadSkrivenePozadine(DUGME_ALBUM_BRODOVA_SKRIVENE_POZADINE);
             daLiJeMiNadPredmetom = true;
         }
         if (zoomInSkrivenaLokacija == xxx)
         {
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[pomocnaPromenljivaZumiranjeZaSkrivenuPozadinu + 1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; i++)
-            { prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0); }
-
+            OsveziDugmadSkrivenePozadine(DUGME_ZOOM_SKRIVENE_POZADINE);
             daLiJeMiNadPredmetom = true;
         }
 
-        // The hint reacts only when the room has a hint and this view still holds an item to find.
-        if (hintHint == xxx && DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini())
+        // The hint always redraws the toolbar, but it is highlighted only when it can be used.
+        if (hintHint == xxx)
         {            
-            // Only a fully charged hint gets the highlighted sprite and counts as hovered; an
-            // uncharged hint still resets the other buttons but leaves the return value unchanged.
-            if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
+            int istaknutoDugme = BEZ_DUGMETA_SKRIVENE_POZADINE;
+
+            // The room must have a hint, this view must still hold an item to find, and the hint
+            // must be fully charged. Otherwise every button, the hint included, goes back to its
+            // normal sprite and the return value is left unchanged.
+            if (DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini()
+                && trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
             {
-                hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+                istaknutoDugme = DUGME_HINT_SKRIVENE_POZADINE;
                 daLiJeMiNadPredmetom = true;
             }
             
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[pomocnaPromenljivaZumiranjeZaSkrivenuPozadinu].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; i++)
-            { prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0); }
+            OsveziDugmadSkrivenePozadine(istaknutoDugme);
         }
         
         return daLiJeMiNadPredmetom;
@@ -228,17 +193,60 @@
     /// </summary>
     public void MouseNotOverSkrivenaPozadina()
     {
-        int pomocnaPromenljivaZumiranjeZaSkrivenuPozadinu = 0;
-        if (zumiranjeUkljucenoSkrivenaLokacija) { pomocnaPromenljivaZumiranjeZaSkrivenuPozadinu = 2; }
-
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[pomocnaPromenljivaZumiranjeZaSkrivenuPozadinu].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+        OsveziDugmadSkrivenePozadine(BEZ_DUGMETA_SKRIVENE_POZADINE);
+    }
+
+    /// <summary>
+    /// Draws the complete toolbar of this view: the button whose code is istaknutoDugme gets its
+    /// highlighted sprite, all the others their normal one, and the anchors are placed to match.
+    /// With BEZ_DUGMETA_SKRIVENE_POZADINE no button is highlighted. Nothing is remembered between
+    /// calls, so the result does not depend on what the toolbar showed before.
+    /// </summary>
+    private void OsveziDugmadSkrivenePozadine(int istaknutoDugme)
+    {
+        int indeksGlavniMeni = IndeksMustreDugmetaSkrivenePozadine(DUGME_GLAVNI_MENI_SKRIVENE_POZADINE, istaknutoDugme);
+        int indeksAlbumZivotinja = IndeksMustreDugmetaSkrivenePozadine(DUGME_ALBUM_ZIVOTINJA_SKRIVENE_POZADINE, istaknutoDugme);
+        int indeksAlbumBrodova = IndeksMustreDugmetaSkrivenePozadine(DUGME_ALBUM_BRODOVA_SKRIVENE_POZADINE, istaknutoDugme);
+        int indeksHint = IndeksMustreDugmetaSkrivenePozadine(DUGME_HINT_SKRIVENE_POZADINE, istaknutoDugme);
+        int indeksZoom = IndeksMustreDugmetaSkrivenePozadine(DUGME_ZOOM_SKRIVENE_POZADINE, istaknutoDugme);
+
+        // mustraZoomIn holds two pairs: indexes 0 and 1 are used when zoom is off, 2 and 3 when it
+        // is on, with the second of each pair being the highlighted sprite.
+        if (zumiranjeUkljucenoSkrivenaLokacija) { indeksZoom += 2; }
+
+        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[indeksGlavniMeni].GetComponent<SpriteRenderer>().sprite;
+        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[indeksAlbumZivotinja].GetComponent<SpriteRenderer>().sprite;
+        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[indeksAlbumBrodova].GetComponent<SpriteRenderer>().sprite;
+        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[indeksHint].GetComponent<SpriteRenderer>().sprite;
+        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indeksZoom].GetComponent<SpriteRenderer>().sprite;
+
+        PostaviSidraSkrivenePozadine(istaknutoDugme == DUGME_ALBUM_BRODOVA_SKRIVENE_POZADINE);
+    }
+
+    /// <summary>
+    /// Pattern index for one button: 1 (highlighted) when it is the highlighted button, otherwise
+    /// 0 (normal).
+    /// </summary>
+    private int IndeksMustreDugmetaSkrivenePozadine(int dugme, int istaknutoDugme)
+    {
+        if (dugme == istaknutoDugme)
+        { return 1; }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Places the three anchors at their stored coordinates, or above them when podignuta is true.
+    /// The position is always computed from the stored y, so calling this every frame does not
+    /// move the anchors any further.
+    /// </summary>
+    private void PostaviSidraSkrivenePozadine(bool podignuta)
+    {
+        float pomerajY = 0f;
+        if (podignuta) { pomerajY = PODIZANJE_SIDRA_SKRIVENE_POZADINE; }
 
         for (int i = 0; i < 3; i++)
-        { prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0); }
+        { prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + pomerajY, 0); }
     }
 
     /// <summary>
@@ -247,33 +255,27 @@
     /// </summary>
     public int PritisnutoDugmeSkrivenaPozadina(GameObject xxx)
     {
-        int xxxxxx = -10;
+        int xxxxxx = BEZ_DUGMETA_SKRIVENE_POZADINE;
 
         // Unlike the hover check, a click on the hint needs only DaLiPostojiHintUProstoriji; it
         // checks neither the charge time nor whether a hidden item remains, so the caller must do
         // that.
         if (hintHint == xxx && DaLiPostojiHintUProstoriji())
-        { xxxxxx = 101; }
+        { xxxxxx = DUGME_HINT_SKRIVENE_POZADINE; }
 
         if (zoomInSkrivenaLokacija == xxx)
-        { xxxxxx = 102; }
+        { xxxxxx = DUGME_ZOOM_SKRIVENE_POZADINE; }
 
         // The checks run in sequence and each match overwrites the code, so if one object were
         // assigned to two buttons, the later check would decide.
         if (backToMainMenu == xxx)
-        { xxxxxx = 109; }
+        { xxxxxx = DUGME_GLAVNI_MENI_SKRIVENE_POZADINE; }
 
         if (albumZivotinja == xxx)
-        { xxxxxx = 103; }
+        { xxxxxx = DUGME_ALBUM_ZIVOTINJA_SKRIVENE_POZADINE; }
 
         if (albumBrodova == xxx)
-        { xxxxxx = 104; }
-
-        if (albumZivotinja == xxx)
-        { xxxxxx = 103; }
-
-        if (albumBrodova == xxx)
-        { xxxxxx = 104; }
+        { xxxxxx = DUGME_ALBUM_BRODOVA_SKRIVENE_POZADINE; }
 
         return xxxxxx;
     }
@@ -281,6 +283,7 @@
     /// <summary>
     /// Returns the predmeti index (30 to 39) of a clicked item that is still being searched for and
     /// not yet found, or -10; if the same object sat at several indexes, the highest wins.
+    /// MouseOverSkrivenaPozadina asks this method too, so the same items react to hover and click.
     /// </summary>
     public int PritisnutoDugmeSkrivenaPozadinaIznadPredmeta(GameObject xxx)
     {
